The helper tests check each direction convention with only one input. JMMaths.Angle is only measured from right. The point reordering only starts from right. GetCoordinateOnCircle is only tried at a quarter turn. The perpendicular is only taken of right. RotatedBy is only tried with +90. WithinAngle is only tried facing right, above the facing line.

An implementation could measure from a fixed axis, ignore the reference direction, swap the sign of an angle, or take only one side of the cone, and these tests would still pass. The tests should pin each convention from more than one side, so a regression in any of these helpers fails a test.

The test for JMMaths and the one for the Vector2 extensions each state a convention and then check it with a single input. For Angle, the first vector is always right: right to down gives 90 and right to up gives 270. That fits "clockwise from the first vector". It fits equally well a helper that ignores its first argument and measures from a fixed right axis. Nothing checks that the measure really starts at the first vector, or that the lengths of the vectors do not matter.

The reorder helper is called three times: with a shifted origin, with the Vector3 overload, and with GameObjects. Every call passes Vector2.right as the reference direction. A version that always starts its clockwise sweep at right, and ignores the reference argument, satisfies all three calls. The same gap exists for the other helpers. GetCoordinateOnCircle is tried only at halfPi, where it gives (1, 3). GetClockwisePerpendicular is tried only on right. RotatedBy is tried only with +90. WithinAngle only has points above the facing line while facing right.

What I want is a second or third input for each, chosen so a plausible mistake fails. I keep to calls the test already makes in the same form. I only vary the arguments, so nothing new has to exist outside this file. Every expected value has to follow from the conventions the existing asserts and comments already fix, and not from a guess about the implementation.

For Angle, the measure starts at the first argument, so I take down as the first vector. Going clockwise from down, left comes a quarter turn later and right three quarters later. So Angle(down, left) must be 90 and Angle(down, right) must be 270. Today the only pair involving right and down is Angle(right, down) = 90. Under a fixed-axis implementation, Angle(down, right) would give 0 instead of 270, which is exactly what I want to catch. I also add Angle(up, right) = 90 and Angle(right, left) = 180. Then I add Angle(right * 3, down * 0.5) = 90 to show that only the directions count. All of these use the same three-digit precision as the existing asserts.

For the reorder, I add two reference directions. The first is the Vector2 overload with reference up, origin zero, and the shuffled points scaled by 3. Clockwise from up, the angles are up 0, right 90, down 180 and left 270, so the result must be up, right, down, left, each times 3. Multiplying by 3 is exact in float, and the helper returns the points it was given. So exact equality is safe here, just as the existing comparisons rely on it. The scaling also checks that the distance from the origin plays no part.

The second is the GameObject overload with reference left, reusing the four point objects already placed at the shuffled positions. Clockwise from left gives left, up, right, down. The existing GameObject assert already ran on the same list. Even if the helper sorts in place, I compare only what the new call returns, so the result does not depend on the earlier order. I place both asserts right after the existing GameObject assert, so the points list is already set up.

GetCoordinateOnCircle at halfPi gives (1, 3) about the centre (1, 1) with radius 2. That already tells me the angle is counted counterclockwise from right, like cos and sin. With the components swapped, halfPi would have given (3, 1). So at angle 0 the point must be (3, 1), and at 2 * halfPi, a half turn, it must be (-1, 1). I compare x and y with the same 1e-5 tolerance the existing circle assert uses. The half turn carries a small rounding remainder in y.

I also note in a comment that this angle runs counterclockwise while JMMaths.Angle runs clockwise. That contrast is easy to trip over, and a test is a good place to state it.

For GetOrientationInDirectionOfMovement, up already gives a z of 90. Left should give 180 and the diagonal (1, 1) should give 45, both read from eulerAngles.z with precision 3 as before. These values lie inside the 0 to 360 range that eulerAngles reports, so normalisation does not affect them. I leave out down, because its answer depends on that normalisation.

For the perpendicular, right already turns to down. I add up, which should turn to right, and the unit vector (0.6, 0.8), which should turn to (0.8, -0.6). The diagonal case matters because a helper hard-coded for the axes could pass every axis check and still fail it.

I compare these component-wise with the tolerance lambda rather than with exact Vector2 equality, for two reasons. Turning up can produce a negative zero in y, and how a struct compares -0 with 0 depends on how its equality is written. The tolerance form also allows for a rotation-based implementation whose result is off in the last digit.

RotatedBy(90) turns right into up, so a positive angle turns counterclockwise. I add RotatedBy(-90) on right, which must give (0, -1). I also add a half turn of (0, 2), which must give (0, -2). That second case checks the turn and also that the length survives the rotation. Both use the file's tolerance form.

For WithinAngle, the existing comment infers that 90 means 45 degrees on each side, from (3, 2.5) passing at about 37 degrees and (2, 3) failing at about 63. I mirror those two points below the facing line. From (1, 1), the point (3, -0.5) has offset (2, -1.5), about 37 degrees below right, and must pass. The point (2, -1) has offset (1, -2), about 63 degrees below, and must fail. A helper that uses a signed angle and tests only one side would fail the first of these.

I then turn the facing to up. The point (2.5, 3) has offset (1.5, 2), about 37 degrees off up, and must pass. The point (3, 2) has offset (2, 1), about 63 degrees off up, and must fail. A helper that ignored the facing and always used right would get both of these wrong. Finally, I widen the cone to 180, which is 90 degrees each side. The same (2, 3) that fails today at 90 then has to pass, and that confirms the width parameter is actually used.

No existing assert is dropped or loosened, and none of the existing comments become false. The new comments only extend them. Each new value is worked out in its comment from the inputs, as the file header promises.

@@ -64,6 +64,15 @@
         Assert.Equal(90f, JMMaths.Angle(Vector2.right, down), 3);
         // Angles run clockwise from the first vector: down is 90, up 270.
         Assert.Equal(270f, JMMaths.Angle(Vector2.right, Vector2.up), 3);
+        Assert.Equal(180f, JMMaths.Angle(Vector2.right, left), 3);
+        // The measure starts from the first vector rather than from right: from down, left is the
+        // next quarter turn clockwise and right is three quarters of a turn away, so swapping the
+        // two vectors of the first assert gives 270 instead of 90.
+        Assert.Equal(90f, JMMaths.Angle(down, left), 3);
+        Assert.Equal(270f, JMMaths.Angle(down, Vector2.right), 3);
+        Assert.Equal(90f, JMMaths.Angle(Vector2.up, Vector2.right), 3);
+        // Only the directions count, not the lengths.
+        Assert.Equal(90f, JMMaths.Angle(Vector2.right * 3f, down * 0.5f), 3);
 
         Vector2[] clockwise = { Vector2.right, down, left, Vector2.up };
         Vector2[] shuffled = { Vector2.up, left, Vector2.right, down };
@@ -81,6 +90,16 @@
         // The GameObject overload orders by each transform's position.
         Assert.Equal(clockwise, JMMaths.ReorderPointsAccordingToAngle(points, new Vector3(), Vector2.right)
             .Select(p => (Vector2)p.transform.position));
+        // The order begins at the reference direction and runs clockwise from there: from up the
+        // same points come as up, right, down, left, and points three times as far from origin
+        // keep that order.
+        Vector2[] clockwiseFromUp = { Vector2.up, Vector2.right, down, left };
+        Assert.Equal(clockwiseFromUp.Select(p => p * 3f), JMMaths.ReorderPointsAccordingToAngle(shuffled.Select(p => p * 3f).ToList(),
+            Vector2.zero, Vector2.up));
+        // The GameObject overload honours the reference direction too: from left, clockwise runs
+        // through up, right and down.
+        Assert.Equal(new[] { left, Vector2.up, Vector2.right, down }, JMMaths.ReorderPointsAccordingToAngle(points, new Vector3(), left)
+            .Select(p => (Vector2)p.transform.position));
 
         // (0+2+1)/3 = 1 and (0+0+3)/3 = 1.
         Assert.Equal(new Vector2(1f, 1f), JMMaths.GetCentroid(new[] { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(1f, 3f) }));
@@ -89,9 +108,24 @@
         Vector3 onCircle = JMMaths.GetCoordinateOnCircle(new Vector2(1f, 1f), 2f, JMMaths.halfPi);
         // (1, 3) lies straight above the centre (1, 1) at radius 2.
         Assert.Equal(new[] { 1f, 3f }, new[] { onCircle.x, onCircle.y }, (a, b) => System.Math.Abs(a - b) < 1e-5f);
+        // Unlike Angle, this angle counts counterclockwise from right, as with cos and sin: 0 lies
+        // to the right of the centre at (3, 1) and a half turn to the left at (-1, 1).
+        Vector3 atZero = JMMaths.GetCoordinateOnCircle(new Vector2(1f, 1f), 2f, 0f);
+        Assert.Equal(new[] { 3f, 1f }, new[] { atZero.x, atZero.y }, (a, b) => System.Math.Abs(a - b) < 1e-5f);
+        Vector3 atHalfTurn = JMMaths.GetCoordinateOnCircle(new Vector2(1f, 1f), 2f, 2f * JMMaths.halfPi);
+        Assert.Equal(new[] { -1f, 1f }, new[] { atHalfTurn.x, atHalfTurn.y }, (a, b) => System.Math.Abs(a - b) < 1e-5f);
         Assert.Equal(90f, JMMaths.GetOrientationInDirectionOfMovement(Vector2.up).eulerAngles.z, 3);
         // Right turns clockwise to down.
         Assert.Equal(down, JMMaths.GetClockwisePerpendicular(Vector2.right));
+        // Moving left faces 180 and moving along the diagonal (1, 1) faces 45.
+        Assert.Equal(180f, JMMaths.GetOrientationInDirectionOfMovement(left).eulerAngles.z, 3);
+        Assert.Equal(45f, JMMaths.GetOrientationInDirectionOfMovement(new Vector2(1f, 1f)).eulerAngles.z, 3);
+        // Up turns clockwise to right, and the diagonal (0.6, 0.8) to (0.8, -0.6), so the turn is
+        // not only right for the axes.
+        Vector2 fromUp = JMMaths.GetClockwisePerpendicular(Vector2.up);
+        Assert.Equal(new[] { 1f, 0f }, new[] { fromUp.x, fromUp.y }, (a, b) => System.Math.Abs(a - b) < 1e-5f);
+        Vector2 fromDiagonal = JMMaths.GetClockwisePerpendicular(new Vector2(0.6f, 0.8f));
+        Assert.Equal(new[] { 0.8f, -0.6f }, new[] { fromDiagonal.x, fromDiagonal.y }, (a, b) => System.Math.Abs(a - b) < 1e-5f);
     }
 
     [Fact]
@@ -99,10 +133,26 @@
         // A positive angle turns counterclockwise here: right by 90 gives up.
         Vector2 rotated = Vector2.right.RotatedBy(90f);
         Assert.Equal(new[] { 0f, 1f }, new[] { rotated.x, rotated.y }, (a, b) => System.Math.Abs(a - b) < 1e-5f);
+        // A negative angle turns clockwise: right by -90 gives down.
+        Vector2 turnedBack = Vector2.right.RotatedBy(-90f);
+        Assert.Equal(new[] { 0f, -1f }, new[] { turnedBack.x, turnedBack.y }, (a, b) => System.Math.Abs(a - b) < 1e-5f);
+        // A half turn reverses the vector and keeps its length: (0, 2) becomes (0, -2).
+        Vector2 reversed = new Vector2(0f, 2f).RotatedBy(180f);
+        Assert.Equal(new[] { 0f, -2f }, new[] { reversed.x, reversed.y }, (a, b) => System.Math.Abs(a - b) < 1e-5f);
         Assert.True(new Vector2(3f, 2.5f).WithinAngle(new Vector2(1f, 1f), Vector2.right, 90f));
         // Seen from (1, 1), (3, 2.5) lies about 37° off right and passes, (2, 3) about 63° and
         // fails, which fits 90 being a cone of 45° on each side.
         Assert.False(new Vector2(2f, 3f).WithinAngle(new Vector2(1f, 1f), Vector2.right, 90f));
+        // The cone is the same below the facing direction: (3, -0.5) lies about 37° below right
+        // and passes, (2, -1) about 63° below and fails.
+        Assert.True(new Vector2(3f, -0.5f).WithinAngle(new Vector2(1f, 1f), Vector2.right, 90f));
+        Assert.False(new Vector2(2f, -1f).WithinAngle(new Vector2(1f, 1f), Vector2.right, 90f));
+        // The cone follows the facing direction: facing up from (1, 1), (2.5, 3) is about 37° off
+        // and passes, while (3, 2), about 63° off up, fails.
+        Assert.True(new Vector2(2.5f, 3f).WithinAngle(new Vector2(1f, 1f), Vector2.up, 90f));
+        Assert.False(new Vector2(3f, 2f).WithinAngle(new Vector2(1f, 1f), Vector2.up, 90f));
+        // A cone of 180, 90° on each side, lets the 63° point (2, 3) in.
+        Assert.True(new Vector2(2f, 3f).WithinAngle(new Vector2(1f, 1f), Vector2.right, 180f));
     }
 
     [Fact]
